Entering a repeat length on the main screen fails silently when the value is out of range. If I type a length in mm or inches that is too short or too long for the camera, or a number of repeats the cylinder cannot hold, the button keeps its old value and nothing says why. When the cylinder is shorter than one stripe, no entry can succeed at all. Report generation has the same problem. If opening the report dialog during a null reset, or building and showing the PDF, throws, the operator gets no usable explanation. The operator should see what went wrong and, for input, the accepted range in the unit in use.

There are two entry paths for the repeat length. `ChangeRepeatLengthByEnteringMillimeters` reads a double from the numeric keyboard and treats it as mm or inches depending on `bMetric`. It converts the value to camera lines by dividing by `CameraResolution_mm` and returns without a word if the result is below 1 or above `MaxCameraRepeatHeight_lines`. The comment above the conversion even states that out-of-range input is silently ignored. `ChangeRepeatLengthByEnteringNumberOfRepeats` reads an int, computes `maxNumberOfRepeats` as the truncated quotient of the cylinder length and the stripe height, and also just returns when the entry falls outside 1 to that maximum. In both cases the operator sees the old value on the button and has to guess the limits.

Here is an example with resolution 0.1 mm per line and `MaxCameraRepeatHeight_lines` at 20000. Entering 2500 mm gives 25000 lines, which is above 20000, so the method returns and nothing changes. With the new behaviour the same entry produces a warning: "The repeat length 2500 mm is outside the accepted range of 0.1 mm to 2000 mm. The repeat length was not changed." Both limits are the line limits multiplied back by the resolution, so they are the true bounds of the existing check and not new ones. In inch mode the same limits are converted with `From_mm_To_inch`, so the operator reads them in the unit just typed.

The test in the mm path has a second gap. It is written as "below min or above max". A NaN comparison is false in both directions, so a NaN passes straight through. That happens with a zero resolution and a zero entry, since 0/0 is NaN, and it would also happen if the keyboard ever returned NaN. The code would then store 0 as `PhysicalRepeatHeight_mm`. I am writing the condition as a negated "at least min and at most max", which rejects NaN along with ordinary out-of-range values. For finite numbers the accepted set is exactly the same, because both bounds stay inclusive.

The repeats path needs two distinct messages. In the ordinary case, with a 600 mm cylinder and a 50 mm stripe the maximum is 12. Entering 15 or 0 now gives "15 repeats is outside the accepted range of 1 to 12 repeats on this cylinder." followed by the same "not changed" sentence. The degenerate case is a cylinder shorter than one stripe, for example 40 mm against 50 mm. There the maximum truncates to 0, and a range message saying "1 to 0" would be nonsense. In that case I check `maxNumberOfRepeats < minNumberOfRepeats` first and state that the cylinder length is shorter than one stripe, giving both lengths. This is exactly the situation where no input can ever be accepted, so it is the one most worth explaining.

Lengths should be formatted in the unit the operator has selected, because the mm path displays inches when `bMetric` is false. I am adding a small formatter next to `UpdateRepeatInfo` that rounds to two decimals in mm and three in inches and appends the unit. That is one decimal more than the button itself shows. The lower limit is often a single camera line, a tenth of a millimetre or less, and with the button's rounding it would collapse to zero. I am also adding one method that shows the warning box. It uses the existing `UserMessages.REPEAT_LENGTH` text as the caption and appends the sentence saying the repeat length was not changed, so all rejection texts end the same way and the caption matches the label shown when no cylinder is set. The messages themselves are plain English literals. I cannot add new entries to the message resources from here, and these texts are meant to be explicit rather than keys.

Neither path has any other observable change. On success `HandleChangeOfRepeatLength` is still called with the same value, so the reference image is still discarded and the exclusion regions are still cleared only when the value is really accepted. A rejected entry still leaves `GD.Settings` untouched; the only difference is the modal warning. Cancelling the keyboard still returns before any check, with no message, which is correct because the operator chose to leave.

The report side has two failure points. In `totalCountWindow_ResetEventHandler` the handler sets `PauseNormalDataProcessing` to true and then calls `AskToCreateAndShowPdfReport` before it clears the history, rebuilds the roll map and resumes processing. If constructing or showing the create-report window throws, the exception leaves the handler halfway through. The roll counter is not advanced, the new active history is not cleared, and processing remains paused. The reset is also reachable from the roll map's null reset button, so this is not a rare path. I am wrapping just that call in a try/catch. On failure it shows an error naming the roll number and the exception message, and the reset then continues as usual.

I am also moving `inhibitDynamicPillerStart = true` to after the call succeeds. The comment near the end of the handler already says the return value is true only when a report dialog was opened by this reset. With the flag set before the call, a failed open would still have returned true, so this keeps the documented meaning. I considered a try/finally around the whole body to guarantee the pause is lifted. That would re-indent most of the method and still leave the operator without an explanation, while the report call is the one step that depends on UI construction and user data. The other steps are counters and the roll map restart, which already run on every reset.

In `selectOperatorWindowOk` both dialogs are closed and the roll counter is updated before `nqPdfReportCreator.CreatePdfReport` runs. If building the PDF or opening the viewer throws, the exception escapes a button event handler with no context left on screen. I am catching it there and showing the job name, the roll number and the exception message. The counter update and the closing of the windows stay where they are. Rolling the counter back would surprise the operator more than a report that failed and can be requested again from the total count window.

The catch blocks take `Exception` and do not pick particular types, because the report creator and the viewer come from other assemblies whose failure modes I cannot enumerate here. The goal is an explanation on screen plus a consistent application state, not recovery. The reset handler always runs on the UI thread because of its own `Invoke` guard, and `selectOperatorWindowOk` is a window callback, so passing `this` as the message box owner is safe in both places.

A test should pin down several cases. First, the mm path with an entry above the line limit leaves `PhysicalRepeatHeight_mm` unchanged and names the range in the selected unit. Second, an entry exactly at the lower or upper limit is still accepted. Third, a zero resolution with a zero entry is rejected instead of storing 0. Fourth, the repeats path with a cylinder shorter than a stripe produces the cylinder message and not a "1 to 0" range. Fifth, a throwing report dialog during reset still clears the pause, advances `RollCounter` and returns false.

@@ -34,6 +34,17 @@
 {
 	public partial class TubeScanMain : Form
 	{
+		private string FormatLengthInSelectedUnit(double length_mm)
+		{
+			// Same unit choice as the repeat length button, with one more decimal so that small
+			// limits such as a single camera line do not round to zero.
+			if (GD.SystemSettings.bMetric)
+			{
+				return System.Convert.ToString(Math.Round(length_mm, 2)) + " mm";
+			}
+			return System.Convert.ToString(Math.Round(AuxiliaryFunctions.Convert.Length.From_mm_To_inch(length_mm), 3)) + " inch";
+		}
+
 		private void UpdateRepeatInfo()
 		{
 			if (GD.Settings.CurrentCylinderSetting != null)
@@ -84,12 +95,18 @@
 			int maxRepeatLength_pixel = GD.Settings.MaxCameraRepeatHeight_lines;
 			// Input is read as mm or inches according to bMetric. The range is then checked in
 			// camera lines; for example, 100 mm at 0.1 mm per line is 1000 lines, which must lie
-			// between 1 and MaxCameraRepeatHeight_lines. Out-of-range input is silently ignored.
+			// between 1 and MaxCameraRepeatHeight_lines. Out-of-range input is rejected with a
+			// warning that states the accepted range in the selected unit.
 			double repeatLength_mm = (GD.SystemSettings.bMetric) ? (double)newRepeatLength_mm_or_inch
 							                                      : AuxiliaryFunctions.Convert.Length.From_inch_To_mm(newRepeatLength_mm_or_inch.Value);
 			double repeatLength_pixel = repeatLength_mm / GD.Settings.CameraResolution_mm;
-			if (repeatLength_pixel < minRepeatLength_pixel || repeatLength_pixel > maxRepeatLength_pixel)
-			{
+			// Written as a negated range test so that a NaN result is rejected as well.
+			if (!(repeatLength_pixel >= minRepeatLength_pixel && repeatLength_pixel <= maxRepeatLength_pixel))
+			{
+				this.ShowRepeatInputRejected(string.Format("The repeat length {0} is outside the accepted range of {1} to {2}.",
+					this.FormatLengthInSelectedUnit(repeatLength_mm),
+					this.FormatLengthInSelectedUnit(minRepeatLength_pixel * GD.Settings.CameraResolution_mm),
+					this.FormatLengthInSelectedUnit(maxRepeatLength_pixel * GD.Settings.CameraResolution_mm)));
 				return;
 			}
 
@@ -110,8 +127,18 @@
 			// mm / 50 mm allows at most 12 repeats.
 			int maxNumberOfRepeats = (int)(GD.Settings.CurrentCylinderSetting.RealLength_mm / GD.Settings.ScanModeInspectionSetting.PhysicalStripeHeight_mm);
 			int numberOfRepeats = (int)newNumberOfRepeats;
+			if (maxNumberOfRepeats < minNumberOfRepeats)
+			{
+				// The cylinder is shorter than one stripe, so no number of repeats can be accepted.
+				this.ShowRepeatInputRejected(string.Format("The cylinder length of {0} is shorter than one stripe of {1}, so no number of repeats can be set.",
+					this.FormatLengthInSelectedUnit(GD.Settings.CurrentCylinderSetting.RealLength_mm),
+					this.FormatLengthInSelectedUnit(GD.Settings.ScanModeInspectionSetting.PhysicalStripeHeight_mm)));
+				return;
+			}
 			if (numberOfRepeats < minNumberOfRepeats || numberOfRepeats > maxNumberOfRepeats)
 			{
+				this.ShowRepeatInputRejected(string.Format("{0} repeats is outside the accepted range of {1} to {2} repeats on this cylinder.",
+					numberOfRepeats, minNumberOfRepeats, maxNumberOfRepeats));
 				return;
 			}
 
@@ -127,6 +154,12 @@
 			GD.SystemProvider.RaiseRepeatLengthChangedEvent();
 			GD.Settings.ExclusionRegions = null;
 			this.UpdateRepeatInfo();
+		}
+
+		private void ShowRepeatInputRejected(string reason)
+		{
+			// The settings are left untouched by the caller; this only tells the operator why.
+			MessageBox.Show(this, reason + " The repeat length was not changed.", UserMessages.REPEAT_LENGTH, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void Update_LengthUnit_butSetRepeatLength_Text()
@@ -224,13 +257,21 @@
 			bool inhibitDynamicPillerStart = false;
 			if (tsProductionLicense.LicenseFeatureReportManagement && GD.Settings.AskToCreateAndShowPdfReport)
 			{
-				inhibitDynamicPillerStart = true; //If queue dialog would be starte after dynamic pillar start!
-
-				this.AskToCreateAndShowPdfReport(GD.Production.RollCounter, 
-												 totalCountWindow, 
-												 GD.Production.InactiveRollDefectHistory, 
-												 true,
-												 PdfRollDefectVersion.rdvInactive);
+				try
+				{
+					this.AskToCreateAndShowPdfReport(GD.Production.RollCounter,
+													 totalCountWindow,
+													 GD.Production.InactiveRollDefectHistory,
+													 true,
+													 PdfRollDefectVersion.rdvInactive);
+					inhibitDynamicPillerStart = true; //If queue dialog would be starte after dynamic pillar start!
+				}
+				catch (Exception ex)
+				{
+					// The reset goes on without a report so that processing does not stay paused.
+					MessageBox.Show(this, string.Format("The report for roll {0} could not be opened: {1}", GD.Production.RollCounter, ex.Message),
+						"Roll report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 			}
 			// The counter is advanced only after the report dialog has received the old value, so
 			// the dialog shows the number of the roll being closed.
@@ -549,9 +590,19 @@
 				// The history is chosen by the version given at window creation: rdvInactive from
 				// a reset, rdvCopy from the total count window. ShowDialog blocks until the viewer
 				// is closed.
-				var pdfReport = nqPdfReportCreator.CreatePdfReport(GD.Production.GetHistory((PdfRollDefectVersion)Owner.HistoryVersion), lJobName, lRollNumber.ToString());
-				nqPdfViewerControlWindow pdfViewer = new nqPdfViewerControlWindow(pdfReport);
-				pdfViewer.ShowDialog();
+				try
+				{
+					var pdfReport = nqPdfReportCreator.CreatePdfReport(GD.Production.GetHistory((PdfRollDefectVersion)Owner.HistoryVersion), lJobName, lRollNumber.ToString());
+					nqPdfViewerControlWindow pdfViewer = new nqPdfViewerControlWindow(pdfReport);
+					pdfViewer.ShowDialog();
+				}
+				catch (Exception ex)
+				{
+					// Both dialogs are already closed, so the failure is reported here with the job
+					// and roll it belongs to.
+					MessageBox.Show(this, string.Format("The PDF report for job \"{0}\", roll {1} could not be created: {2}", lJobName, lRollNumber, ex.Message),
+						"PDF report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 			}
 		}
 
